Once an object has started along its spline, nothing can halt it part-way. The move runs on to its target, and no other move is accepted until it gets there. Designers who want a container to stop on the rails when a lever is released or an obstacle blocks it have no supported way to do that. Make it possible to pause a running move and later resume it towards the same target, in both movement modes. The camera shake should stop during the pause, scene events should be able to react, and moves that are never paused must behave as they do now.

Both coroutines are closed loops. The physics one runs while elapsedTime is below moveDuration, the direct one while currentT is more than 0.001 from targetT. Neither loop looks at anything that code outside it could change to make it wait, so once a move begins it can only arrive.

Working around this from outside goes badly. Stopping the coroutine by force would leave isMoving set, and StartMoveObj returns early while it is set, so the object would accept no further move. A moving shake would also be left without its Finish call. The waiting therefore belongs inside the coroutines, where the state is owned.

I choose pause and resume over cancelling. A cancelled move leaves currentT somewhere in the middle and raises the question of what the next request means, especially in toggle mode, where the target is worked out from the position. A paused move keeps its target, start point and elapsed time as locals of the suspended coroutine, so resuming needs no bookkeeping. It also still counts as running, so isMoving keeps its meaning and a new request during a pause is refused as it is during motion.

The core is an isPaused flag read at the top of each loop. When it is set, the coroutine yields a frame and goes round again before touching elapsedTime or currentT. That matters most in the physics loop: if elapsedTime kept growing while the object stood still, the object would jump ahead on resume. With the clock held too, the easing curve continues from the point where it stopped.

The flag also has to be part of the loop condition. After the last eased frame the coroutine yields once more with elapsedTime already at or past moveDuration. If a pause lands in that gap, a check only inside the body would never be reached, and the move would end and fire onMoveEnd although it had been paused. With isPaused ahead of the comparison, the loop holds until the resume and only then finishes. The direct loop has the same gap once currentT is within 0.001 of the target.

The same condition covers a listener on onMoveStart that pauses at once. With a moveDuration of zero the present loop is skipped and the object snaps to the target. Under the new condition a paused zero-length move waits at its start and snaps after the resume. The division by moveDuration stays safe, because an unpaused pass through the body still requires elapsedTime to be less than moveDuration.

The other end of the move needs care as well. isMoving is still true while onMoveEnd runs, so a pause guarded by isMoving alone would be accepted there, with no loop left to honour it. The flag would survive into the next move, which would then start frozen. I add canPause, which is true from just before onMoveStart until the loop is left. No yield lies between leaving the loop and clearing it, so isPaused is always false by the time the final snap runs. I prefer this to resetting isPaused at the end, since a reset would let the pause event fire with no matching resume.

The shake is the other state involved. While the loop is waiting it does not evaluate ShouldShake, so a shake already running would carry on over a stationary object. PauseMove therefore finishes it directly, and after the resume the first moving frame starts a new one if the player is in range, because moveShake is null again.

That would put the finishing pair of statements in a fifth place, after the out-of-range branch of each loop and the end of each coroutine. I move it into FinishMoveShake, and the start-or-finish decision, which is identical in the two loops, into UpdateMoveShake. The shake parameters and the 5f argument stay as they are, and the call keeps its position between computing currentT and placing the object.

Take a physics move from 0 to 1 with a duration of 5 seconds and the default curve, and suppose someone wants it held at 2.5 seconds for 4 seconds. Today currentT is about 0.5 at that moment and the move still ends at about 5 seconds. With the new loop currentT stays at about 0.5 until 6.5 seconds, and the move ends at about 9 seconds, having spent the same 5 seconds in motion.

For direct mode, take a directMoveSpeed of 0.2 from 0 to 1. After 2 seconds currentT is about 0.4. Today it reaches 1 at about 5 seconds whatever happens. With a pause at 2 seconds lasting 3 seconds, it is still about 0.4 at 5 seconds and arrives at about 8 seconds. When nobody pauses, isPaused is false throughout, both conditions reduce to the present comparisons, and the frames come out the same.

Callers gain PauseMove, ResumeMove and a read-only IsPaused. The two methods take no arguments, so they can be wired to a lever or trigger in the inspector. Pausing with no move in progress, or pausing twice, does nothing, and so does resuming a move that is not paused. There are also two events, onMovePause and onMoveResume, next to the existing pair, so a scene can silence a motor sound or light a lamp. The flag is changed before each event fires, so a listener that reads IsPaused gets the new state. In existing scenes both events start with no listeners.

Nothing public changes its name or signature. ContainerPhysicsRotation holds a reference to this controller, found through its parents, and that keeps working. In physics mode the dummy simply stops receiving new positions during a pause. The mover that follows it probably settles there under its own physics, which is what a heavy container ought to do, but that is worth checking in a scene. The comments saying that currentT is written every frame and that a zero duration skips the loop also need qualifying, since a pause is now an exception to both.

Tests should pin down that currentT does not change across several paused frames in either mode, and that the unpaused time of an interrupted physics move equals its duration. They should also cover a pause from onMoveStart with zero duration, a pause just after the last eased frame delaying onMoveEnd, and a pause from onMoveEnd being refused so that the next move runs freely. One more should check that a running shake is finished on pause and started again after the resume while the player is near.

@@ -4,7 +4,9 @@
  * and MoveToWaypoint choose the target and launch one of two coroutines. The coroutines share
  * currentT, moveShake and isMoving, so a new move is refused until the running one ends. On each
  * frame the running coroutine recomputes currentT, starts or finishes the shake through
- * ShouldShake, and calls MoveDummyAlongSpline or MoveObjAlongRails to set the world position.
+ * UpdateMoveShake, and calls MoveDummyAlongSpline or MoveObjAlongRails to set the world position.
+ * PauseMove holds the running coroutine where it is and ResumeMove lets it carry on to the same
+ * target; a paused move still counts as running.
  * Update only caches the player transform that ShouldShake measures against.
  */
 using System.Collections;
@@ -74,8 +76,8 @@
 
     /// <summary>
     /// Spline parameter actually reached; starts at 0, is written every frame by the running
-    /// coroutine, and is set exactly to the target when the move ends, so toggle decisions compare
-    /// against it.
+    /// coroutine unless the move is paused, and is set exactly to the target when the move ends, so
+    /// toggle decisions compare against it.
     /// </summary>
     private float currentT;
     /// <summary>
@@ -112,6 +114,31 @@
     [BoxGroup("Events")]
     [SerializeField]
     private UnityEvent onMoveEnd;
+
+    [BoxGroup("Events")]
+    [SerializeField, Tooltip("Raised when PauseMove halts a running move.")]
+    private UnityEvent onMovePause;
+
+    [BoxGroup("Events")]
+    [SerializeField, Tooltip("Raised when ResumeMove lets a paused move carry on.")]
+    private UnityEvent onMoveResume;
+
+    /// <summary>
+    /// True between PauseMove and ResumeMove; the running coroutine stays in its loop and moves
+    /// nothing while it is set.
+    /// </summary>
+    private bool isPaused;
+
+    /// <summary>
+    /// True from just before onMoveStart until the coroutine leaves its loop, so a pause requested
+    /// by an onMoveEnd listener is refused instead of leaking into the next move.
+    /// </summary>
+    private bool canPause;
+
+    /// <summary>
+    /// True while a move is halted and waiting for ResumeMove.
+    /// </summary>
+    public bool IsPaused => isPaused;
 
     /// <summary>
     /// True from the first line to the last line of each coroutine; StartMoveObj returns early
@@ -264,6 +291,33 @@
     }
 
     /// <summary>
+    /// Halt the running move where it is. Does nothing when no move is running or it is already
+    /// paused.
+    /// </summary>
+    public void PauseMove()
+    {
+        if (!canPause || isPaused)
+            return;
+
+        isPaused = true;
+        // The coroutines do not update the shake while paused, so it is finished here.
+        FinishMoveShake();
+        onMovePause.Invoke();
+    }
+
+    /// <summary>
+    /// Let a paused move carry on from where it stopped to the target it was started with.
+    /// </summary>
+    public void ResumeMove()
+    {
+        if (!isPaused)
+            return;
+
+        isPaused = false;
+        onMoveResume.Invoke();
+    }
+
+    /// <summary>
     /// Returns true if screen shake should be active.
     /// </summary>
     private bool ShouldShake()
@@ -284,58 +338,79 @@
         return Vector3.Distance(player.position, objPos) <= shakeDistanceThreshold;
     }
 
+    /// <summary>
+    /// Starts the moving shake when the player comes into range and finishes it when they leave, so
+    /// it can start and stop several times during one move.
+    /// </summary>
+    private void UpdateMoveShake()
+    {
+        if (!ShouldShake())
+        {
+            FinishMoveShake();
+            return;
+        }
+
+        if (moveShake == null)
+        {
+            moveShake = new PerlinShake(movingShake, 5f);
+            CameraShaker.Shake(moveShake);
+        }
+    }
+
+    /// <summary>
+    /// Finishes the moving shake if one is running.
+    /// </summary>
+    private void FinishMoveShake()
+    {
+        moveShake?.AmplitudeController.Finish();
+        moveShake = null;
+    }
+
     // Physics-driven movement coroutine.
     private IEnumerator PhysicsMoveCoroutine(float targetT, float moveDuration)
     {
-        // Set before onMoveStart runs, so a listener that calls StartMoveObj is refused.
+        // Set before onMoveStart runs, so a listener that calls StartMoveObj is refused, while one
+        // that calls PauseMove is obeyed.
         isMoving = true;
+        canPause = true;
 
         onMoveStart.Invoke();
 
         float elapsedTime = 0f;
         float startT = currentT;
 
-        // A zero or negative duration skips the loop and snaps straight to the target. Example:
-        // startT 0, targetT 1, duration 5 s; after 2.5 s progress is 0.5, the default ease-in-out
-        // curve gives 0.5, and currentT becomes 0.5.
-        while (elapsedTime < moveDuration)
-        {
+        // A zero or negative duration skips the loop and snaps straight to the target, unless the
+        // move is paused. Example: startT 0, targetT 1, duration 5 s; after 2.5 s of unpaused time
+        // progress is 0.5, the default ease-in-out curve gives 0.5, and currentT becomes 0.5.
+        while (isPaused || elapsedTime < moveDuration)
+        {
+            // elapsedTime stands still as well, so the easing continues where it stopped.
+            if (isPaused)
+            {
+                yield return null;
+                continue;
+            }
+
             elapsedTime += Time.deltaTime;
             float progress = Mathf.Clamp01(elapsedTime / moveDuration);
             float easedProgress = movementCurve.Evaluate(progress);
             currentT = Mathf.Lerp(startT, targetT, easedProgress);
 
-            // The shake starts once when the player comes into range and is finished when they
-            // leave, so it can start and stop several times during one move.
-            if (ShouldShake())
-            {
-                if (moveShake == null)
-                {
-                    moveShake = new PerlinShake(movingShake, 5f);
-                    CameraShaker.Shake(moveShake);
-                }
-            }
-            else
-            {
-                if (moveShake != null)
-                {
-                    moveShake.AmplitudeController.Finish();
-                    moveShake = null;
-                }
-            }
+            UpdateMoveShake();
 
             // Places the dummy, or objToPlace when there is no dummy, with objOffset applied.
             MoveDummyAlongSpline(currentT);
 
             yield return null;
         }
+
+        canPause = false;
 
         // Snaps to the exact target, because the last eased frame lands on the curve's value at 1,
         // which need not be 1. Any shake still running is finished before onMoveEnd fires.
         currentT = targetT;
         MoveDummyAlongSpline(currentT);
-        moveShake?.AmplitudeController.Finish();
-        moveShake = null;
+        FinishMoveShake();
 
         onMoveEnd.Invoke();
         
@@ -346,44 +421,38 @@
     private IEnumerator DirectMoveCoroutine(float targetT)
     {
         isMoving = true;
+        canPause = true;
         
         onMoveStart.Invoke();
         
         // Ends within 0.001 of the target; MoveTowards never overshoots, so going from 0 to 1 with
         // directMoveSpeed 1 takes about one second.
-        while (Mathf.Abs(currentT - targetT) > 0.001f)
-        {
+        // A paused move stays in the loop even when it is already that close.
+        while (isPaused || Mathf.Abs(currentT - targetT) > 0.001f)
+        {
+            if (isPaused)
+            {
+                yield return null;
+                continue;
+            }
+
             currentT = Mathf.MoveTowards(currentT, targetT, directMoveSpeed * Time.deltaTime);
 
-            if (ShouldShake())
-            {
-                if (moveShake == null)
-                {
-                    moveShake = new PerlinShake(movingShake, 5f);
-                    CameraShaker.Shake(moveShake);
-                }
-            }
-            else
-            {
-                if (moveShake != null)
-                {
-                    moveShake.AmplitudeController.Finish();
-                    moveShake = null;
-                }
-            }
+            UpdateMoveShake();
 
             // Direct mode moves objToPlace itself, with no objOffset and no dummy.
             MoveObjAlongRails(currentT);
 
             yield return null;
         }
+
+        canPause = false;
 
         // Removes the remaining gap of up to 0.001 and finishes any running shake before onMoveEnd
         // fires.
         currentT = targetT;
         MoveObjAlongRails(currentT);
-        moveShake?.AmplitudeController.Finish();
-        moveShake = null;
+        FinishMoveShake();
 
         onMoveEnd.Invoke();
 
